The JSON-only operation filter mislabels non-JSON responses. A response that only offers a file download or plain text is renamed to text/json, so the document claims JSON for a binary or text payload. JSON media types with a "+json" suffix or a charset parameter are also not recognised. Non-JSON responses should keep their real media types, and every JSON variant should be folded into text/json.

In the response loop, the filter looks for a key that is exactly "application/json" or exactly "text/json". When neither exists, the else branch takes `response.Content.First()`, clears the dictionary and stores that first value under "text/json". The header comment calls this intended, but it contradicts what the class is for. Take an action that returns a file, whose response offers only "application/octet-stream" with a binary string schema. It ends up documented as text/json with a binary schema, which is simply false, and clients generated from the document would try to parse JSON. The request-body branch already behaves more sensibly: with no JSON key it leaves the content alone. Responses should do the same.

The second weakness is the exact string match. Media types such as "application/problem+json" or "application/json; charset=utf-8" are JSON, but the filter does not treat them as JSON. A response listing "text/plain" first and "application/problem+json" second ends up with the text/plain schema under text/json instead of the problem schema. A request body offered only as "application/json; charset=utf-8" is left untouched.

I will add a small predicate that drops any parameters after ';', trims the rest, and accepts "application/json", "text/json" or any "+json" suffix, ignoring case. A lookup helper keeps the current preference first: an exact "application/json" or "text/json" key still wins, exactly as today. Only when neither exists does it fall back to the first key the predicate accepts. This keeps today's choice for the common case. The default request-body list Swashbuckle produces usually starts with "application/json-patch+json", and a plain "first JSON-like key" rule would pick that instead of "application/json". Both branches use the helper, so requests and responses agree on what counts as JSON. The response else branch goes away, so a response with no JSON media type keeps its content as it is. The helper returns the `OpenApiMediaType` itself, or null, which avoids the default-pair trick. The comment explaining that trick goes away with it, and the header comment has to be rewritten. `StringComparison` and `IDictionary` need `using System` and `using System.Collections.Generic`.

Examples under the new lines: a response with only "application/octet-stream" keeps that single entry, where today it becomes "text/json". A response with "text/plain" then "application/problem+json" becomes a single "text/json" carrying the problem+json schema, where today it carries the text/plain one. A response with "text/plain", "application/json" and "text/json" still collapses to "text/json" with the application/json schema, the same as today, because exact keys are tried first.

Tests should pin down five cases. A file-only response stays untouched. A "+json"-only response and a parameterised "application/json; charset=utf-8" request body are both folded into "text/json". When "application/json-patch+json" precedes "application/json", the application/json schema is the one kept. Empty or null content still passes through unchanged, since the `Any()` guards stay in place.

@@ -1,9 +1,11 @@
 /*
  * Reduces each operation's response and request-body media types to a single "text/json" entry.
- * For a response, it keeps the schema under application/json or text/json if one is present, and
- * otherwise puts the first listed media type under text/json. A request body with neither JSON key
- * is left unchanged.
+ * The schema kept is the one under application/json or text/json if one is present, otherwise the
+ * first JSON-like media type ("+json" suffix, parameters ignored). A response or request body with
+ * no JSON media type at all is left unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -17,6 +19,25 @@
     public class JsonOnlyOperationFilter : IOperationFilter
     {
 
+        private static bool IsJsonMediaType(string key)
+        {
+            var mediaType = key.Split(';')[0].Trim();
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static OpenApiMediaType FindJsonMediaType(IDictionary<string, OpenApiMediaType> content)
+        {
+            var exact = content.FirstOrDefault(c => c.Key == "application/json" || c.Key == "text/json");
+            if (exact.Value != null)
+            {
+                return exact.Value;
+            }
+
+            return content.FirstOrDefault(c => IsJsonMediaType(c.Key)).Value;
+        }
+
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
             // ======================
@@ -26,25 +47,16 @@
             {
                 if (response.Content?.Any() == true)
                 {
-                    // FirstOrDefault on a dictionary yields a default pair with a null Value when
-                    // nothing matches, which is why Value is tested below.
-                    var jsonContent = response.Content.FirstOrDefault(c =>
-                        c.Key == "application/json" || c.Key == "text/json");
+                    var jsonContent = FindJsonMediaType(response.Content);
 
-                    if (jsonContent.Value != null)
+                    // Responses without any JSON media type (file downloads, plain text) keep
+                    // their own media types; relabelling them as text/json would misdescribe them.
+                    if (jsonContent != null)
                     {
                         // Clear comes first because Add throws if the key already exists, which is
                         // the case when the match was text/json itself.
                         response.Content.Clear();
-                        response.Content.Add("text/json", jsonContent.Value);
-                    }
-                    else
-                    {
-                        // Example: a response that offers only text/plain ends up as text/json
-                        // carrying the text/plain schema.
-                        var first = response.Content.First();
-                        response.Content.Clear();
-                        response.Content.Add("text/json", first.Value);
+                        response.Content.Add("text/json", jsonContent);
                     }
                 }
             }
@@ -54,13 +66,12 @@
             // ======================
             if (operation.RequestBody?.Content?.Any() == true)
             {
-                var jsonRequest = operation.RequestBody.Content.FirstOrDefault(c =>
-                    c.Key == "application/json" || c.Key == "text/json");
+                var jsonRequest = FindJsonMediaType(operation.RequestBody.Content);
 
-                if (jsonRequest.Value != null)
+                if (jsonRequest != null)
                 {
                     operation.RequestBody.Content.Clear();
-                    operation.RequestBody.Content.Add("text/json", jsonRequest.Value);
+                    operation.RequestBody.Content.Add("text/json", jsonRequest);
                 }
             }
         }
